When a picture is added without a size, or with only one of the two sizes, the document gets a distorted image. With no sizes it always becomes a 100 mm square. With only the width given, the height is still 100 mm. Any picture that is not square comes out stretched.

Missing sizes should come from the picture itself, at least for the common raster formats. With one size given, the other should keep the picture's proportions. With neither, the picture should keep its natural size but never exceed the old 100 mm default.

Image files marked read-only should also be accepted.

`AddImage` picks an `ImagePartType` from the file extension. It creates the image part on the header, the footer or the main part, feeds the bytes and passes the millimetre sizes straight to `AddImageToPart`. Any size that is zero or less becomes 3600000 EMU there. At 36000 EMU per millimetre that is 100 mm. Each axis is replaced on its own, and nothing ever looks at the picture's real width and height.

This has two visible effects. An 800 × 600 PNG added with both sizes at zero produces Cx = 3600000 and Cy = 3600000, a 100 mm square, so the picture is squashed horizontally. The same PNG added with `ancho_mm = 50` and no height becomes 50 mm × 100 mm, which is worse. The doc comment calls this "the default". For a picture the default ought to be its own shape, not a fixed square.

To fix this I need the pixel dimensions, and ideally the resolution the file records. I could add a reference to an imaging library and load the bitmap. The file currently uses only the OpenXml SDK and the base library, though, and a full decode just to read two numbers is wasteful. The formats people realistically drop into a report, PNG, JPEG, GIF and BMP, all store their size in a short header. So I will parse those headers directly from the bytes. TIFF, ICO, PCX, EMF and WMF keep the current behaviour. For them a missing size stays 100 mm, which is exactly what `AddImageToPart` already does for a non-positive size. That function needs no logic change, only a comment saying why a zero can still arrive.

To parse headers I need the bytes before feeding them. Today the file is opened with `new FileStream(fileName, FileMode.Open)`. That constructor asks for read-write access, so a read-only picture fails, and the outer catch turns that into `false`. I will read the whole file once with `File.ReadAllBytes`. It opens for reading only. Its bytes serve both for measuring and, through a `MemoryStream`, for `FeedData`. The inner try/catch around `FeedData` and its `MessageError(ex.Message, false)` stay as they are.

The read happens right after the type is chosen, before any image part is created. A side effect a caller might notice is that a missing file now throws before `AddImagePart` runs. Today the part is created first and then left behind without data. The outer catch still reports through `MessageError(ex.Message, true)` and returns false, so the return value for a missing file does not change.

The format is recognised by its signature, not its extension. The extension only decides the part's content type, as the existing comment says. A PNG saved with a `.jpg` name is still measured correctly. Each parser is small. For PNG, the IHDR chunk follows the eight-byte signature, with big-endian width and height at offsets 16 and 20. I then walk the chunks looking for pHYs. If its unit byte is 1, I convert pixels per metre to dpi by multiplying by 0.0254. The walk stops at IDAT or IEND, because pHYs must come earlier. The next chunk position is computed as a long and checked against the length, so a corrupt length cannot overflow the index.

For JPEG I walk the markers from offset 2. I skip fill bytes and the stand-alone markers (01, D0–D8). I read the JFIF APP0 segment for density: unit 1 is dots per inch and unit 2 is dots per centimetre, multiplied by 2.54. I stop at the first SOF marker, C0–CF excluding C4, C8 and CC, and take height at +5 and width at +7. Reaching SOS or EOI first means I give up. For GIF, the logical screen size sits little-endian at offsets 6 and 8. For BMP, an info header of 12 bytes holds 16-bit sizes. A header of 40 bytes or more holds 32-bit sizes plus pixels per metre at 38 and 42. A negative height only marks a top-down bitmap, so I take its absolute value.

All of this reads through plain indexers on the byte array, and truncated or garbage files are the obvious edge case. Rather than guarding every offset, the dispatcher wraps the parsers in a bare `catch`, the same style the rest of the file uses. It resets the outputs and returns false. That also covers `Math.Abs(int.MinValue)` on a hostile BMP height. Failing to measure a picture must never fail `AddImage`. It only means the old 100 mm default applies.

Turning pixels into millimetres is a separate step, `CalcularTamanoImagen`. If both sizes are already positive it changes nothing. That is the path for callers that compute a size from points, including the header logo. Their output stays byte-for-byte the same. Otherwise it computes the natural size as pixels × 25.4 / dpi, using 96 dpi on any axis where the file states none or a non-positive value. With only the width given, the height is width × natural height / natural width, and the reverse for a given height. Using the natural millimetres rather than raw pixels keeps the result correct when the horizontal and vertical resolutions differ.

With neither size given, the natural size is scaled by min(1, 100 / larger side). A large photo therefore never grows past the 100 mm box that every caller currently gets, while small pictures keep their real size instead of being blown up. I put the 100 into a private constant next to the class opening, so the rule and its documentation cite one value. The literal in `AddImageToPart` gets a comment tying it to that constant.

The earlier examples now work out as follows. The 800 × 600 PNG with no pHYs and no sizes has a natural size of 211.67 × 158.75 mm. The scale is 100 / 211.67, giving 100 × 75 mm, that is Cx 3600000 and Cy 2700000 instead of a square. With `ancho_mm = 50` the height becomes 37.5 mm, Cy 1350000 instead of 3600000. A 200 × 100 GIF with no sizes has a natural size of about 52.92 × 26.46 mm, under the box, so it is kept at that size. Before, it was 100 × 100 mm.

The doc comment on `AddImage` currently says a non-positive size "means the default". It needs to describe the new rule: proportional completion, natural size fitted to 100 mm, 96 dpi when unstated, and the 100 mm fallback for other formats or unreadable headers. The comment above the file-open also changes, because it describes `FileMode.Open`. The extension comment gains a sentence saying the size comes from the content. No public signature changes, and callers that pass both sizes see no difference.

Tests should pin these cases. A PNG without pHYs, 800 × 600, gives 100 × 75 mm with both sizes omitted and 50 × 37.5 mm with width 50. A PNG with pHYs at 11811 pixels per metre (about 300 dpi) and 300 × 300 pixels comes out near 25.4 mm. A JPEG with JFIF units 1 and density 72 is read correctly. A top-down BMP is accepted. A read-only file is embedded. A truncated PNG of 12 bytes, and a TIFF, both fall back to Cx = Cy = 3600000. Both sizes positive must produce exactly the given extents.

@@ -22,13 +22,23 @@
 {
     public partial class Docx
     {
+        /// <summary>
+        /// Side, in millimetres, of the square a picture is fitted into when no size is given. It
+        /// matches the 3600000 EMU that `AddImageToPart` uses for a size that is still missing.
+        /// </summary>
+        private const float ImagenLadoDefecto_mm = 100f;
+
         #region Funciones de carga de imagenes en el documento ***************************************
 
         /// <summary>
         /// Embeds a picture file and returns true, or reports the exception through `MessageError`
         /// and returns false. If both `headerPart` and `footerPart` are given, the header wins for
-        /// the image part, the relationship id and the placement. The sizes are in millimetres, and
-        /// a size of zero or less means the default.
+        /// the image part, the relationship id and the placement. The sizes are in millimetres. A
+        /// size of zero or less is worked out from the picture itself when it is a PNG, JPEG, GIF
+        /// or BMP: with one size given, the other keeps the picture's proportions; with neither,
+        /// the picture takes its natural size at its own resolution (96 dpi when none is stored),
+        /// reduced to fit a 100 mm square. For other formats, or when the header cannot be read,
+        /// a missing size is 100 mm.
         /// </summary>
         public bool AddImage(  string fileName, float ancho_mm = 0, float alto_mm = 0
                              , HeaderPart headerPart = null, FooterPart footerPart = null
@@ -42,7 +52,8 @@
                 ImagePartType type;
                 // The extension check works on a lower-cased copy, so "Photo.JPG" becomes
                 // "photo.jpg" and maps to Jpeg. An unrecognised extension falls back to Bmp rather
-                // than failing.
+                // than failing. The extension only chooses the part's content type; the picture's
+                // size is measured from the file's own bytes.
                 string sF = fileName.ToLower();
                 if (sF.EndsWith(".jpeg") || sF.EndsWith(".jpg")) { type = ImagePartType.Jpeg; }
                 else if (sF.EndsWith(".bmp")) { type = ImagePartType.Bmp; }
@@ -55,6 +66,11 @@
                 else if (sF.EndsWith(".wmf")) { type = ImagePartType.Wmf; }
                 else { type = ImagePartType.Bmp; }
 
+                // The file is read once, for reading only, before any part is created. The same
+                // bytes are used to measure the picture and to feed the image part. A missing file
+                // throws here, and the outer catch then returns false.
+                byte[] datos = File.ReadAllBytes(fileName);
+
                 // The image part must be created on the same part that will hold the drawing,
                 // because the drawing's `Embed` id is only resolved against that part's
                 // relationships.
@@ -63,9 +79,8 @@
                 else if (footerPart != null) { imagePart = footerPart.AddImagePart(type); }
                 else { imagePart = mainPart.AddImagePart(type); }
 
-                // Opening with `FileMode.Open` throws if the file is missing, and the outer catch
-                // then returns false.
-                using (FileStream stream = new FileStream(fileName, FileMode.Open))
+                // The bytes were read above, so the part is fed from memory.
+                using (MemoryStream stream = new MemoryStream(datos))
                 {
                     try
                     {
@@ -84,12 +99,59 @@
                 else if (footerPart != null) { relationshipId = footerPart.GetIdOfPart(imagePart); }
                 else { relationshipId = mainPart.GetIdOfPart(imagePart); }
 
-                AddImageToPart(relationshipId, ancho_mm, alto_mm, headerPart, footerPart, Alignment);
+                // Missing sizes are completed from the picture's own dimensions when its header can
+                // be read. Sizes greater than zero are always kept as given.
+                float anchoFinal_mm = ancho_mm;
+                float altoFinal_mm = alto_mm;
+                int anchoPx, altoPx;
+                double dpiX, dpiY;
+                if (LeerDimensionesImagen(datos, out anchoPx, out altoPx, out dpiX, out dpiY))
+                {
+                    CalcularTamanoImagen(anchoPx, altoPx, dpiX, dpiY, ref anchoFinal_mm, ref altoFinal_mm);
+                }
+
+                AddImageToPart(relationshipId, anchoFinal_mm, altoFinal_mm, headerPart, footerPart, Alignment);
                 return true;
             }
             catch (Exception ex)
             {
                 MessageError(ex.Message, true); return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the size of a picture whose pixel dimensions are known. When both sizes are
+        /// greater than zero nothing changes. When only one is given, the other follows the
+        /// picture's aspect ratio. When neither is given, the natural size at the file's
+        /// resolution is used, reduced so that neither side exceeds `ImagenLadoDefecto_mm`.
+        /// </summary>
+        private static void CalcularTamanoImagen(int anchoPx, int altoPx, double dpiX, double dpiY
+                                               , ref float ancho_mm, ref float alto_mm)
+        {
+            if (anchoPx <= 0 || altoPx <= 0) { return; }
+            if (ancho_mm > 0 && alto_mm > 0) { return; }
+
+            // Pixels are converted at the resolution stored in the file, or at 96 dpi on any axis
+            // where it stores none.
+            if (dpiX <= 0) { dpiX = 96.0; }
+            if (dpiY <= 0) { dpiY = 96.0; }
+            double natAncho_mm = anchoPx * 25.4 / dpiX;
+            double natAlto_mm = altoPx * 25.4 / dpiY;
+
+            if (ancho_mm > 0)
+            {
+                alto_mm = (float)(ancho_mm * natAlto_mm / natAncho_mm);
+            }
+            else if (alto_mm > 0)
+            {
+                ancho_mm = (float)(alto_mm * natAncho_mm / natAlto_mm);
+            }
+            else
+            {
+                // Large pictures shrink to the default square; small ones keep their real size.
+                double escala = Math.Min(1.0, ImagenLadoDefecto_mm / Math.Max(natAncho_mm, natAlto_mm));
+                ancho_mm = (float)(natAncho_mm * escala);
+                alto_mm = (float)(natAlto_mm * escala);
             }
         }
 
@@ -246,6 +308,71 @@
         #region Funciones de Ayuda -----------------------------
 
         /// <summary>
+        /// Reads the pixel size and, when the file records it, the resolution of a PNG, JPEG, GIF
+        /// or BMP picture from its bytes. The format is recognised by its signature, not by the
+        /// file name. Returns false for any other format or for a header that cannot be read. A
+        /// resolution of zero means the file does not state one.
+        /// </summary>
+        private static bool LeerDimensionesImagen(byte[] datos, out int anchoPx, out int altoPx
+                                                 , out double dpiX, out double dpiY)
+        {
+            anchoPx = 0; altoPx = 0; dpiX = 0; dpiY = 0;
+            if (datos == null || datos.Length < 10) { return false; }
+            try
+            {
+                if (datos[0] == 0x89 && EsMarca(datos, 1, "PNG"))
+                {
+                    return LeerDimensionesPng(datos, out anchoPx, out altoPx, out dpiX, out dpiY);
+                }
+                if (datos[0] == 0xFF && datos[1] == 0xD8)
+                {
+                    return LeerDimensionesJpeg(datos, out anchoPx, out altoPx, out dpiX, out dpiY);
+                }
+                if (EsMarca(datos, 0, "GIF"))
+                {
+                    // The logical screen size follows the six-byte signature and version.
+                    anchoPx = LeerUInt16LE(datos, 6);
+                    altoPx = LeerUInt16LE(datos, 8);
+                    return anchoPx > 0 && altoPx > 0;
+                }
+                if (EsMarca(datos, 0, "BM"))
+                {
+                    return LeerDimensionesBmp(datos, out anchoPx, out altoPx, out dpiX, out dpiY);
+                }
+            }
+            catch { }
+
+            // A truncated or damaged header is treated like an unknown format, so the picture is
+            // still added with the default size.
+            anchoPx = 0; altoPx = 0; dpiX = 0; dpiY = 0;
+            return false;
+        }
+
+        private static bool EsMarca(byte[] d, int i, string marca)
+        {
+            if (i < 0 || i + marca.Length > d.Length) { return false; }
+            for (int k = 0; k < marca.Length; k++)
+            {
+                if (d[i + k] != marca[k]) { return false; }
+            }
+            return true;
+        }
+
+        private static int LeerUInt16LE(byte[] d, int i) { return d[i] | (d[i + 1] << 8); }
+
+        private static int LeerUInt16BE(byte[] d, int i) { return (d[i] << 8) | d[i + 1]; }
+
+        private static int LeerInt32LE(byte[] d, int i)
+        {
+            return d[i] | (d[i + 1] << 8) | (d[i + 2] << 16) | (d[i + 3] << 24);
+        }
+
+        private static long LeerUInt32BE(byte[] d, int i)
+        {
+            return ((long)d[i] << 24) | ((long)d[i + 1] << 16) | ((long)d[i + 2] << 8) | d[i + 3];
+        }
+
+        /// <summary>
         /// Builds an inline DrawingML picture for an image part already added under
         /// `relationshipId`, wraps it in a justified paragraph and appends it to the matching
         /// container.
@@ -257,6 +384,8 @@
         {
             // convertir las medidas a cm, porque cada cm equivale la valor de la propiedad speceficada Cx y Cy de Extent
             //     1 cm = 360000
+            // `AddImage` has already completed the sizes when it could measure the picture, so a
+            // size still at zero or less here falls back to `ImagenLadoDefecto_mm` (3600000 EMU).
             Int64Value cx = ancho_mm <= 0 ? (Int64Value)3600000 : (Int64Value)(((double)ancho_mm) * 36000.0);
             Int64Value cy = alto_mm <= 0 ? (Int64Value)3600000 : (Int64Value)(((double)alto_mm) * 36000.0);
             // Each call takes the next `idImagen`, so every drawing in the document gets its own
@@ -361,6 +490,107 @@
             else { wordDocument.MainDocumentPart.Document.Body.AppendChild(pr1); }
         }
 
+        /// <summary>
+        /// PNG: the IHDR chunk right after the signature holds width and height. The optional pHYs
+        /// chunk, which must come before the image data, holds pixels per metre when its unit is 1.
+        /// </summary>
+        private static bool LeerDimensionesPng(byte[] datos, out int anchoPx, out int altoPx
+                                              , out double dpiX, out double dpiY)
+        {
+            anchoPx = 0; altoPx = 0; dpiX = 0; dpiY = 0;
+            if (datos.Length < 24 || !EsMarca(datos, 12, "IHDR")) { return false; }
+            anchoPx = (int)LeerUInt32BE(datos, 16);
+            altoPx = (int)LeerUInt32BE(datos, 20);
+
+            int pos = 8;
+            while (pos + 8 <= datos.Length)
+            {
+                long largo = LeerUInt32BE(datos, pos);
+                if (EsMarca(datos, pos + 4, "IDAT") || EsMarca(datos, pos + 4, "IEND")) { break; }
+                if (EsMarca(datos, pos + 4, "pHYs") && largo >= 9 && pos + 17 <= datos.Length)
+                {
+                    if (datos[pos + 16] == 1)
+                    {
+                        dpiX = LeerUInt32BE(datos, pos + 8) * 0.0254;
+                        dpiY = LeerUInt32BE(datos, pos + 12) * 0.0254;
+                    }
+                    break;
+                }
+                // Length, type, data and CRC; a length past the end of the file ends the walk.
+                long siguiente = pos + 12 + largo;
+                if (siguiente > datos.Length) { break; }
+                pos = (int)siguiente;
+            }
+            return anchoPx > 0 && altoPx > 0;
+        }
+
+        /// <summary>
+        /// JPEG: walks the markers up to the first frame header (SOF), which holds height and
+        /// width. A JFIF segment met on the way gives the density in dots per inch or per cm.
+        /// </summary>
+        private static bool LeerDimensionesJpeg(byte[] datos, out int anchoPx, out int altoPx
+                                               , out double dpiX, out double dpiY)
+        {
+            anchoPx = 0; altoPx = 0; dpiX = 0; dpiY = 0;
+            int pos = 2;
+            while (pos + 4 <= datos.Length)
+            {
+                if (datos[pos] != 0xFF) { return false; }
+                byte marca = datos[pos + 1];
+                // Fill bytes and markers without a length segment.
+                if (marca == 0xFF) { pos++; continue; }
+                if (marca == 0x01 || (marca >= 0xD0 && marca <= 0xD8)) { pos += 2; continue; }
+                // The scan data or the end of the image came before any frame header.
+                if (marca == 0xD9 || marca == 0xDA) { return false; }
+
+                int largo = LeerUInt16BE(datos, pos + 2);
+                if (largo < 2) { return false; }
+
+                if (marca == 0xE0 && largo >= 16 && EsMarca(datos, pos + 4, "JFIF"))
+                {
+                    int unidad = datos[pos + 11];
+                    int densX = LeerUInt16BE(datos, pos + 12);
+                    int densY = LeerUInt16BE(datos, pos + 14);
+                    if (unidad == 1) { dpiX = densX; dpiY = densY; }
+                    else if (unidad == 2) { dpiX = densX * 2.54; dpiY = densY * 2.54; }
+                }
+                else if (marca >= 0xC0 && marca <= 0xCF && marca != 0xC4 && marca != 0xC8 && marca != 0xCC)
+                {
+                    altoPx = LeerUInt16BE(datos, pos + 5);
+                    anchoPx = LeerUInt16BE(datos, pos + 7);
+                    return anchoPx > 0 && altoPx > 0;
+                }
+                pos += 2 + largo;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// BMP: the info header after the 14-byte file header holds the size, as 16-bit values in
+        /// the old 12-byte header or as 32-bit values, with pixels per metre, in the newer ones.
+        /// </summary>
+        private static bool LeerDimensionesBmp(byte[] datos, out int anchoPx, out int altoPx
+                                              , out double dpiX, out double dpiY)
+        {
+            anchoPx = 0; altoPx = 0; dpiX = 0; dpiY = 0;
+            if (datos.Length < 26) { return false; }
+            int tamCabecera = LeerInt32LE(datos, 14);
+            if (tamCabecera == 12)
+            {
+                anchoPx = LeerUInt16LE(datos, 18);
+                altoPx = LeerUInt16LE(datos, 20);
+            }
+            else if (tamCabecera >= 40 && datos.Length >= 46)
+            {
+                anchoPx = LeerInt32LE(datos, 18);
+                // A negative height only marks a top-down bitmap; the size is the same.
+                altoPx = Math.Abs(LeerInt32LE(datos, 22));
+                dpiX = LeerInt32LE(datos, 38) * 0.0254;
+                dpiY = LeerInt32LE(datos, 42) * 0.0254;
+            }
+            return anchoPx > 0 && altoPx > 0;
+        }
+
         #endregion -----------------------------
 
 
